When build-in-place settings are copied onto the beams of a framing segment, one beam that throws ends the whole operation. The beams after it keep their old build-in-place and wall-link values, and the calling code gets no sign of it. A failure on one beam should not stop the remaining matched beams from getting their settings. Every segment overload should also give back the beams that did not get all of their settings. That means every beam if matching itself fails, and none for a null segment. Failures must still not throw, and existing calls must keep compiling.

The private worker `SetBuildInPlaceParameter` asks `CustomJoinToBeamsBinder` which join item belongs to which beam, then loops over the result and makes three writes per beam. These are `SetBuildInPlace`, `SetLinkToConnectedWall` and finally `BuildInPlaceSettings.SetTo`. The binding and the entire loop share a single `try` with an empty `catch`. Any exception therefore ends everything that has not been done yet, whichever beam caused it.

That is a poor result for an operation that is naturally per beam. The writes on one beam do not depend on the writes on another, so a failure on one is no reason to skip the rest. The four public overloads return `void`, so a caller also cannot tell a complete pass from one that stopped after the first beam. The segment then holds beams with mixed settings, and nothing records which ones are out of date.

Take a segment with three beams, all matched and enumerated in the order 0, 1, 2, where `SetLinkToConnectedWall` throws for beam 1. Today beam 0 gets all its settings, beam 1 gets only the value from `SetBuildInPlace`, beam 2 gets nothing, and the caller learns nothing. With the new worker beam 0 is written as before and beam 1 ends in the same half-written state. Beam 2 now gets all three writes, and the returned list holds exactly beam 1.

I solve this with a second `try` inside the loop, around the three writes only. Its `catch` adds the current beam to `incompleteBeams`, and the loop goes on. I do not put a separate `try` around each setter, because `SetTo` is meant to run after the two explicit setters so that its values win. Running it after one of them has failed would produce a new mixture of values that the present code never writes. Within a single beam, the first exception still ends the work, as it does now.

The outer `try` has to stay. The binder can throw, and today that exception never reaches the updaters that call these methods. Letting it through would change how a framing update behaves when the matching goes wrong. The outer `catch` now returns a copy of the whole `beams` list. If the binder throws for three beams, the present code writes nothing and stays silent, while the new code writes nothing and returns all three.

The beam lookup by key stays in the outer `try`, ahead of the inner one. The keys are positions in `beams`, so the lookup should always succeed. If a key ever fell outside the list, though, the pairing as a whole could not be trusted. In that case the worker reports every beam, including any that were already written. Reporting too many beams is the safer error here, and the alternative would be an exception escaping to a caller that has never had to expect one.

A null segment needs a decision as well. Each overload uses `segment?.GetAllBeams(doc)`, so a null segment reaches the worker as a null list, and today any exception this causes is swallowed. The outer `catch` could not copy a null list without throwing itself, so the worker now returns an empty list before it calls the binder. No beam could be written in that case before either. The comment in the first overload describes the old route through the swallowed exception, so it has to be corrected.

For the return type I choose the beams themselves rather than a `bool` or a count. The overloads fetch the beams internally, so a caller has no list into which an index could point, and a count would not say which beam to look at. Returning the `FamilyInstance` objects lets a caller retry or highlight exactly those elements. A beam for which the binder returns no item is not in the list, because there were no settings to write to it. The summary on the first overload should make that clear by speaking of matched beams.

Changing `void` to `List<FamilyInstance>` is safe for existing code. The updaters for cripples, trimmers, kings and ridges call these overloads as plain statements, and C# lets such a statement discard a result. All four overloads should return the list, since a result on only some segment types would be a trap. The one difference that these callers will notice without any change of their own is that beams after a failing one now receive their settings.

A test should pin down the three-beam case: beam 2 is fully written, and only beam 1 is returned. Further cases are a pass without failures that returns an empty list, a failing binder that returns every beam without throwing, and a null segment that returns an empty list. Since both the binder and `BeamCreator` are called statically, such tests probably need a real Revit document, and it still has to be checked how a setter can be made to fail there. A parameter missing from one beam's family may be one way.

@@ -2,8 +2,9 @@
  * Copies custom-join settings onto framing beams. Each public overload takes a different kind of
  * segment, gets its beams from the document and hands them to one private worker. The worker
  * matches beams to join items by list index and writes the build-in-place, wall-link and other
- * item settings onto each matched beam. SetRowParameter separately writes a beam's row number and
- * one-based group number from an analysed join item.
+ * item settings onto each matched beam. A beam that fails does not stop the others, and the beams
+ * left without their full settings are returned to the caller. SetRowParameter separately writes
+ * a beam's row number and one-based group number from an analysed join item.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -17,65 +18,85 @@
 {
     public static class CustomJoinUpdaterUtils
     {
-        public static void SetBuildInPlaceParameter(FrameOpeningSegment segment, Document doc,
+        /// <summary>
+        /// Writes the join item settings onto the matched beams of the segment. Returns the beams that
+        /// did not get all of their settings, or every beam if the matching itself fails.
+        /// </summary>
+        public static List<FamilyInstance> SetBuildInPlaceParameter(FrameOpeningSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
-            // A null segment gives a null list, which is passed on unchanged; any exception it
-            // causes later is swallowed by the worker.
+            // A null segment gives a null list, which is passed on unchanged; the worker answers it
+            // with an empty result.
             var beams = segment?.GetAllBeams(doc);
 
-            SetBuildInPlaceParameter(beams, customConnection);
+            return SetBuildInPlaceParameter(beams, customConnection);
         }
 
-        public static void SetBuildInPlaceParameter(VerticalFrameSegment segment, Document doc,
+        public static List<FamilyInstance> SetBuildInPlaceParameter(VerticalFrameSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
             var beams = segment?.GetAllBeams(doc);
 
-            SetBuildInPlaceParameter(beams, customConnection);
+            return SetBuildInPlaceParameter(beams, customConnection);
         }
 
-        public static void SetBuildInPlaceParameter(HorizontalFrameSegment segment, Document doc,
+        public static List<FamilyInstance> SetBuildInPlaceParameter(HorizontalFrameSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
             var beams = segment?.GetAllBeams(doc);
 
-            SetBuildInPlaceParameter(beams, customConnection);
+            return SetBuildInPlaceParameter(beams, customConnection);
         }
 
-        public static void SetBuildInPlaceParameter(FrameSegment segment, Document doc,
+        public static List<FamilyInstance> SetBuildInPlaceParameter(FrameSegment segment, Document doc,
             CustomConnectionBase customConnection)
         {
             var beams = segment?.GetAllBeams(doc);
 
-            SetBuildInPlaceParameter(beams, customConnection);
+            return SetBuildInPlaceParameter(beams, customConnection);
         }
 
 
-        private static void SetBuildInPlaceParameter(List<FamilyInstance> beams, CustomConnectionBase customConnection)
+        private static List<FamilyInstance> SetBuildInPlaceParameter(List<FamilyInstance> beams, CustomConnectionBase customConnection)
         {
+            var incompleteBeams = new List<FamilyInstance>();
+            if (beams == null)
+                return incompleteBeams;
+
             try
             {
                 // The keys are positions in beams, so each key indexes straight back into the same
-                // list. Any exception, whether from the binder or a setter, silently ends the
-                // loop, and beams already written keep their new values.
+                // list.
                 var itemByIndex = CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(beams, customConnection);
                 foreach (var keyValuePair in itemByIndex)
                 {
                     var item = keyValuePair.Value;
 
-                    var ind = keyValuePair.Key;
+                    var beam = beams[keyValuePair.Key];
 
-                    BeamCreator.SetBuildInPlace(beams[ind], item.BuildInPlaceSettings.BuildInPlace);
-                    BeamCreator.SetLinkToConnectedWall(beams[ind], item.BuildInPlaceSettings.LinkToConnectedWall);
+                    try
+                    {
+                        BeamCreator.SetBuildInPlace(beam, item.BuildInPlaceSettings.BuildInPlace);
+                        BeamCreator.SetLinkToConnectedWall(beam, item.BuildInPlaceSettings.LinkToConnectedWall);
 
-                    // This runs after the two explicit setters, so any value it writes to the same
-                    // parameters wins.
-                    item.BuildInPlaceSettings.SetTo(beams[ind]);
+                        // This runs after the two explicit setters, so any value it writes to the same
+                        // parameters wins.
+                        item.BuildInPlaceSettings.SetTo(beam);
+                    }
+                    catch
+                    {
+                        // Values written before the exception stay on this beam.
+                        incompleteBeams.Add(beam);
+                    }
                 }
             }
-            catch { }
+            catch
+            {
+                // The matching itself is unusable, so every beam is reported.
+                return new List<FamilyInstance>(beams);
+            }
 
+            return incompleteBeams;
         }
 
         public static void SetRowParameter(Element beam, CustomJoinItemAnalyzed item)
